Every optional field in the InsertJobMMT command is written out twice, once for a null value and once for a real one, so each parameter name and database type appears in two places. A slip in one copy would only show for jobs where that field happens to be empty, or only where it is filled, and the sixteen near-identical blocks make the parameter list hard to check by eye. State each optional parameter once. The command must keep the same parameter names, types, order and values, including how unset fields are passed.

ConstructInsertCommand spends most of its length on one decision repeated sixteen times. For each optional property it asks whether there is a value, then calls AddInParameter with three arguments if there is none, or with four if there is. The two calls in each pair agree on the parameter name and the DbType and differ only in whether a value follows.

The weakness is the duplication inside each pair. Thirty-two calls describe sixteen parameters, and nothing ties the two halves together. If someone renamed lotNo in the null branch and missed the other one, the code would still compile. Jobs without a lot number would send one name and jobs with one would send another, so the mistake would surface only for some data. The same goes for a DbType changed on one side.

The code also hides its own shape. What a maintainer wants from this method is a list: which parameters go to the procedure, in what order, with what type. That list is there, but it is spread over eight lines per entry, and comparing it with the procedure's signature means skipping over the braces. The comments that carry real information, such as the one about the isAvtivatedBy spelling, are easy to lose among the repeated blocks.

I want the decision in one private method that takes the database, the command, the name, the type and the value, and chooses the overload itself. Each optional field then becomes a single call naming its parameter and type once. I call it AddOptionalInParameter so it reads like the library call it wraps, and I make it static because it needs nothing from the factory instance.

The value arrives as object, which covers both kinds of check in use today. The nine text fields are compared with null, while the three booleans, the three dates and flags are tested with HasValue. A nullable value type boxes to null when it has no value and to the plain underlying value when it has one. A single null test on the boxed value therefore gives the same answer as HasValue did. The existing comment already relies on half of this rule for isMadeUpComposite, so I restate it to cover both halves and place it above the first nullable field.

Take a job whose LotNo is null. At present the null branch runs and adds lotNo as DbType.String through the three-argument overload. With the shared method, value is null, the same overload is chosen, and the name and type are the ones passed in, so the parameter is identical. If LotNo is "A12", both versions use the four-argument overload with "A12".

The boolean case deserves more care, because false must not be confused with unset. With IsNoMsds set to false, HasValue is true today and the parameter carries false. In the new form the property boxes to a plain false, which is not null, so the four-argument overload is chosen and false is attached. With IsNoMsds unset, the boxed value is null and the parameter goes in without a value, as before. Flags behaves the same way: zero is a value and is sent as zero, and only a missing value takes the other path.

Empty text is the similar edge for the string fields. An empty Team is not null, so it is attached as an empty string now and will be afterwards. I do not want the shared method to treat blank text as missing. That would change what reaches the procedure, and it is a decision about the data rather than about how this code is written.

There is a shorter route: always call the four-argument overload and let a null value through. The library probably treats a null value just as it treats a missing one, but relying on that would swap a choice the code makes explicitly for an assumption about the library. Keeping both overloads inside the shared method costs a few lines and leaves the calls on the Database object exactly as they are. It also keeps the comment on IsActivatedOn true, since an unset activation time still goes through the overload without a value.

I also considered a table of names, types and value getters that the method would loop over. It would compact things further, but it would put delegates and an extra type between the reader and a plain sequence of calls, and the notes attached to particular fields would fit less naturally. A straight run of calls is closer to how the rest of the method reads. Separate overloads for strings, booleans, dates and integers would avoid boxing, but the library call boxes the value anyway, so they would only bring back some of the repetition.

Order has to be kept, because the comment at the top of the method says the parameters are added in that order. The calls therefore stay in their present sequence, from boxNo through isActivated, then isActivatedOn, isAvtivatedBy and flags, then the created and last-updated pairs. The jobID parameter stays outside the shared method, since its value is always passed as it is. The six audit and routing fields that follow are documented as passed without a null check, so they are not part of this pattern and I leave them alone.

The odd spelling isAvtivatedBy stays too. Its comment says the parameter, the property and the mapper share it, so correcting it here would break that agreement. Stating the name once in this method does make a future rename a little safer, but the mapper still has to be kept in step by hand, and that comment remains accurate.

Nothing changes for callers. The repository creates this factory with its parameterless constructor, and no constructor or public signature is touched. The new method is private, so it adds nothing to the interface the factory implements. The general explanation of the two overloads belongs with the shared method now, while the comment at the head of the optional fields only needs to say that every parameter is added whether or not its property is null.

A test should build the command for a job with every optional property unset and for one with all of them set, then compare the parameter names, types, order and values with what the present code gives. The set case should include false for a boolean, zero for Flags and an empty string for a text field, since those are the values a careless test for missing data would drop. Both cases should yield the same sequence of names, which is the property this method has to guarantee.

@@ -40,164 +40,39 @@
             // always passed as-is.
             db.AddInParameter(dbCommand, "jobID", DbType.Int64, jobMMT.JobID);
 
-            // Each optional field follows one pattern. When the property is null, the
-            // three-argument AddInParameter overload adds the parameter without a value from this
-            // code; otherwise the value is attached. The parameter is added in both branches, so
-            // the procedure always receives the full set of names.
-            if (jobMMT.BoxNo == null)
-            {
-                db.AddInParameter(dbCommand, "boxNo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "boxNo", DbType.String, jobMMT.BoxNo);
-            }
+            // Optional fields go through AddOptionalInParameter, which adds the parameter whether
+            // or not the property is null, so the procedure always receives the full set of names.
+            AddOptionalInParameter(db, dbCommand, "boxNo", DbType.String, jobMMT.BoxNo);
+            AddOptionalInParameter(db, dbCommand, "team", DbType.String, jobMMT.Team);
+            AddOptionalInParameter(db, dbCommand, "jobCoordinator", DbType.String, jobMMT.JobCoordinator);
+            AddOptionalInParameter(db, dbCommand, "lotNo", DbType.String, jobMMT.LotNo);
+            AddOptionalInParameter(db, dbCommand, "gradeOrdered", DbType.String, jobMMT.GradeOrdered);
 
-            if (jobMMT.Team == null)
-            {
-                db.AddInParameter(dbCommand, "team", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "team", DbType.String, jobMMT.Team);
-            }
-
-            if (jobMMT.JobCoordinator == null)
-            {
-                db.AddInParameter(dbCommand, "jobCoordinator", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "jobCoordinator", DbType.String, jobMMT.JobCoordinator);
-            }
-
-            if (jobMMT.LotNo == null)
-            {
-                db.AddInParameter(dbCommand, "lotNo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lotNo", DbType.String, jobMMT.LotNo);
-            }
-
-            if (jobMMT.GradeOrdered == null)
-            {
-                db.AddInParameter(dbCommand, "gradeOrdered", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "gradeOrdered", DbType.String, jobMMT.GradeOrdered);
-            }
-
-            if (!jobMMT.IsMadeUpComposite.HasValue)
-            {
-                db.AddInParameter(dbCommand, "isMadeUpComposite", DbType.Boolean);
-            }
-            else
-            {
-                // Passing the bool? directly works because a Nullable that has a value boxes to a
-                // plain bool, so the parameter gets true or false.
-                db.AddInParameter(dbCommand, "isMadeUpComposite", DbType.Boolean, jobMMT.IsMadeUpComposite);
-            }
-
-            if (!jobMMT.IsNoMsds.HasValue)
-            {
-                db.AddInParameter(dbCommand, "isNoMsds", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "isNoMsds", DbType.Boolean, jobMMT.IsNoMsds);
-            }
-
-            if (jobMMT.Presentation == null)
-            {
-                db.AddInParameter(dbCommand, "presentation", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "presentation", DbType.String, jobMMT.Presentation);
-            }
-
-            if (!jobMMT.IsActivated.HasValue)
-            {
-                db.AddInParameter(dbCommand, "isActivated", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "isActivated", DbType.Boolean, jobMMT.IsActivated);
-            }
+            // A Nullable can be passed directly: one that has a value boxes to that plain value,
+            // so false stays false, and one without a value boxes to null.
+            AddOptionalInParameter(db, dbCommand, "isMadeUpComposite", DbType.Boolean, jobMMT.IsMadeUpComposite);
+            AddOptionalInParameter(db, dbCommand, "isNoMsds", DbType.Boolean, jobMMT.IsNoMsds);
+            AddOptionalInParameter(db, dbCommand, "presentation", DbType.String, jobMMT.Presentation);
+            AddOptionalInParameter(db, dbCommand, "isActivated", DbType.Boolean, jobMMT.IsActivated);
 
             // IsActivatedOn is a nullable DateTime, so an unset activation time reaches the
             // procedure through the value-less overload rather than as a default date.
-            if (!jobMMT.IsActivatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "isActivatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "isActivatedOn", DbType.DateTime, jobMMT.IsActivatedOn);
-            }
+            AddOptionalInParameter(db, dbCommand, "isActivatedOn", DbType.DateTime, jobMMT.IsActivatedOn);
 
             // The spelling isAvtivatedBy is shared by this parameter, the JobMMT property and the
             // mapper case below. Renaming one without the others stops a validation error on this
             // parameter from mapping to a property name.
-            if (jobMMT.IsAvtivatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "isAvtivatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "isAvtivatedBy", DbType.String, jobMMT.IsAvtivatedBy);
-            }
+            AddOptionalInParameter(db, dbCommand, "isAvtivatedBy", DbType.String, jobMMT.IsAvtivatedBy);
 
-
-            if (!jobMMT.Flags.HasValue)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, jobMMT.Flags);
-            }
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, jobMMT.Flags);
 
             // The created and last-updated audit values are taken from the object as given; this
             // factory fills in none of them, so a caller that wants them stored must set them
             // before the insert.
-            if (!jobMMT.CreatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, jobMMT.CreatedOn);
-            }
-
-            if (jobMMT.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, jobMMT.CreatedBy);
-            }
-
-            if (!jobMMT.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, jobMMT.LastUpdatedOn);
-            }
-
-            if (jobMMT.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, jobMMT.LastUpdatedBy);
-            }
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, jobMMT.CreatedOn);
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, jobMMT.CreatedBy);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, jobMMT.LastUpdatedOn);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, jobMMT.LastUpdatedBy);
 
             // These six audit and routing fields are passed without a null check, whatever they
             // hold.
@@ -211,6 +86,24 @@
             // The command is returned unexecuted; running it, and any transaction, are left to the
             // caller.
             return dbCommand;
+        }
+
+
+        /// <summary>
+        /// Adds one optional input parameter to the command. When the value is null, the
+        /// three-argument AddInParameter overload adds the parameter without a value from this
+        /// code; otherwise the value is attached.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
         }
 
 
